A save-as access mode can only be read back as a bare number today. Code that wants to know whether a workbook ends up shared has to compare that number with the constants itself, and it is easy to get "no change" wrong, because that value depends on how the workbook is opened at the time.

Let a mode object say which of the three modes it holds, and whether a save with it leaves the workbook shared, given whether it is shared now. A value that is none of the three must be refused, not guessed at. Existing constants, constructors and values stay as they are.

The class offers three integer constants, 3 for exclusive, 1 for no change and 2 for shared, and an instance gives its number back through getValue, which simply returns what the base holds. Nothing on the object interprets that number. The constants themselves carry no hint that one of them is of a different nature from the other two.

That difference is the real need here. Shared and exclusive are absolute: each names the state the workbook has after the save. No change is relative: it says nothing until you also know the state before the save. A caller who asks the obvious question, whether getValue equals xlShared, gets a correct answer for two modes and a misleading one for the third. As both the workbook interface and its implementation take a parameter of this type, the enumeration is a sensible home for the rule.

I want two layers. The first is three small questions, one per constant, so that a caller who only branches on the mode need not compare numbers. The second takes the present sharing state as a bool and answers whether the workbook is shared afterwards. The second is built from the first, so the mapping from constants to meaning lives in one set of comparisons. All of them read through getValue, so they follow whatever the object holds at the time of the call and need no state of their own.

An alternative is to take the current mode as another XlSaveAsAccessMode and return the resulting one. I decide against it because the current mode could then itself be no change, which is no answer at all, and I would need a rule for that meaningless input. A bool has exactly the two states a workbook can be in. It also spares me from deciding whether to return this same object or a fresh one.

Take a mode built with 1 for a workbook that is shared now. Under the present lines getValue yields 1, the comparison with xlShared is false, and the caller concludes the file stops being shared. With the new method the no-change branch returns the bool it was given, so the answer is true; for a workbook that is not shared, the same mode gives false. A mode built with 3 answers false even when the workbook is shared now, and one built with 2 answers true either way.

The awkward case is a number outside the three. The constructor taking a long hands its argument straight to the base with no check in this class, so something like new XlSaveAsAccessMode(0) gets past it. I do not want to tighten the constructor, since that could break code that works today. The three questions can honestly all answer false for such an object. The after-save question cannot: either bool would be a guess. It therefore throws an InvalidOperationException whose text ends with the offending number, which for that object reads "Not a save-as access mode: 0", assuming the base stores the value as given.

For compatibility, the change only adds members. The constants keep their values, the constructor still passes its long on, and getValue still returns the base's number. The new names could in theory collide with something the base class declares; that is unlikely for names this specific to sharing, but it still has to be checked with a build. The comments deserve a little attention too: the opening description should mention the new abilities, and xlNoChange should say that it is relative, as that is the trap a reader falls into.

A test should pin down all six combinations of the three modes with the two starting states, the two for no change being the ones that matter most. It should check that exactly one of the three questions is true for each constant, and that all three are false for 0 while the after-save question throws. One more case worth having calls setValue on an existing object and asks again, to show that the answers follow the current value.

@@ -2,7 +2,9 @@
  * Represents a save-as access mode as a COM enumeration value, with constants 1, 2 and 3 for no
  * change, shared and exclusive. Construction, cloning and every value accessor go through the
  * ComEnumeration base, which holds the state. A static constructor calls
- * ComEnumeration.InitializeEnumeration once, before the class is first touched.
+ * ComEnumeration.InitializeEnumeration once, before the class is first touched. Beyond the raw
+ * number, an instance can tell which of the three modes it holds and whether a save that uses it
+ * leaves the workbook shared.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,6 +20,10 @@
         /// yields 2 without loading this class or running its static constructor.
         /// </summary>
         public const int xlExclusive = 3;
+        /// <summary>
+        /// Relative, unlike the other two: the workbook keeps whatever access mode it has when the
+        /// save starts. See isSharedAfterSave.
+        /// </summary>
         public const int xlNoChange = 1;
         public const int xlShared = 2;
 
@@ -47,6 +53,27 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 163, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XlSaveAsAccessMode(long l) : base(l) {
+        }
+
+        /// <summary>
+        /// True when this mode keeps the access mode the workbook already has.
+        /// </summary>
+        public virtual bool isNoChange() {
+            return getValue() == xlNoChange;
+        }
+
+        /// <summary>
+        /// True when this mode asks for shared access, whatever the workbook has now.
+        /// </summary>
+        public virtual bool isShared() {
+            return getValue() == xlShared;
+        }
+
+        /// <summary>
+        /// True when this mode asks for exclusive access, whatever the workbook has now.
+        /// </summary>
+        public virtual bool isExclusive() {
+            return getValue() == xlExclusive;
         }
 
         [LineNumberTable(31)]
@@ -108,6 +135,23 @@
             return base.getValue();
         }
 
+        /// <summary>
+        /// Tells whether a save with this mode leaves the workbook shared, given whether it is
+        /// shared now. Throws InvalidOperationException if the value is none of the three modes.
+        /// </summary>
+        public virtual bool isSharedAfterSave(bool sharedNow) {
+            if (isNoChange()) {
+                return sharedNow;
+            }
+            if (isShared()) {
+                return true;
+            }
+            if (isExclusive()) {
+                return false;
+            }
+            throw new System.InvalidOperationException("Not a save-as access mode: " + getValue());
+        }
+
         [HideFromJava]
         static XlSaveAsAccessMode() {
             com.jniwrapper.win32.com.types.ComEnumeration.InitializeEnumeration();
